The plane section of a part comes back as outer contours with holes, but the winding of each contour is whatever order the segments happened to be chained in. An outer boundary can run clockwise in one call and counterclockwise in the next, and a hole can run the same way as its outer. Code that offsets the section, builds a polygon from it or tells holes from outers by winding has to test and flip every contour itself. The caller should be able to ask for a fixed winding: outers counterclockwise, holes clockwise, seen from the side the plane normal points to. Current callers must get exactly what they get today.

PlaneSolidIntersect cuts each face of the solid with the plane and pairs the crossings into segments. Chain then joins the segments greedily: it starts from the first segment left and keeps appending whichever segment touches the last point. Which way round a contour runs depends only on the order of the segments and which end of the first one comes first. Nothing in Chain looks at orientation, so the winding of every contour is arbitrary. Regions knows this: it computes Area for each contour and takes Math.Abs at once, and the Area comment says the sign follows the orientation. The signed area is computed and then thrown away.

So the information for a consistent winding is already there. Regions has the signed area of every contour and knows which contours are outers (even depth) and which are holes (odd depth, attached to their smallest containing contour). What is missing is the step that uses the sign. A caller who wants consistent winding has to project the points into some 2D frame and recompute the area. That duplicates work, and it goes wrong easily if the caller's frame is mirrored against the one used here.

I want an opt-in setting on the intersector, a public bool OrientContours property, false by default. The instance is created once with the model and then used for several calls, so a property suits it. Changing the signature of PlaneIntersectPolygonsWithHoles would break any existing call to it, which passes five arguments. With the default false, every current caller gets the same points in the same order as today.

The frame needs care, because "counterclockwise" has to mean something a caller can check. normal is the unit vector of u × (p3 − p1), with u along p2 − p1, so it is proportional to (p2 − p1) × (p3 − p1). Regions works in the frame u, w with w = normal × u. Then u × w = u × (normal × u) = normal(u·u) − u(u·normal) = normal, because u is a unit vector perpendicular to normal. So (u, w, normal) is right-handed. A positive shoelace area in the u, w frame therefore means counterclockwise seen from the side normal points to. That gives the promise the property can make: outers counterclockwise and holes clockwise, seen from the side that (p2 − p1) × (p3 − p1) points to. The caller controls that side through the order of the three points.

Regions changes in one spot. It keeps the signed areas in their own list and derives the absolute areas from it, so the parent choice and the sort of outers by size stay as they are. When a contour is wrapped into its ArrayList, it first passes through a small helper, Oriented. It gets the contour, its signed area, whether this contour should be counterclockwise (true for an outer, false for a hole), and the flag. If the flag is off, or the sign already matches, the contour comes back as it is. Otherwise the helper reverses a copy.

I reverse from index 1 to the end and keep the first point in place. Reversing the whole list would also be a correct winding, but keeping contour[0] fixed means the option changes only the direction and never the starting vertex. That keeps output with and without the flag easy to compare. Regions also uses contours[i][0] as the test point for nesting, so it is tidy that this point stays first. Every contour that reaches Regions has more than two points, because Chain drops shorter ones, so Reverse(1, Count − 1) always has at least two elements to swap.

There are a few edge cases. A contour whose signed area is exactly zero has no winding to fix, so the helper returns it unchanged; that happens for a degenerate open chain that Chain kept. An island inside a hole has depth 2 and is its own region, so it counts as an outer and is made counterclockwise. That is what a caller building nested polygons expects. Holes always have a parent, because odd depth means at least one containing contour was found. The helper never changes the list it is given, and each contour is copied into a new ArrayList anyway, so flipping the option between calls leaves nothing shared behind.

Here is a concrete case. Take a section whose outer contour, projected onto u and w, is (0,0), (0,1), (1,1), (1,0). The shoelace sum gives an area of −1, so it runs clockwise. Today it comes back in that order. With OrientContours set, the sign does not match the counterclockwise wanted for an outer, so the points from index 1 on are reversed: (0,0), (1,0), (1,1), (0,1), area +1. A square bore inside it, at (0.25,0.25), (0.75,0.25), (0.75,0.75), (0.25,0.75), has area +0.25. Today it is returned as is, running the opposite way to its outer. With the option set, it becomes (0.25,0.25), (0.25,0.75), (0.75,0.75), (0.75,0.25), area −0.25, clockwise as a hole should be.

Area works on absolute coordinates dotted with u and w, not on coordinates relative to origin. The shoelace sum does not change under translation, so the sign is the same as it would be in an origin-based frame. The order of regions is still by absolute area, largest first. The option does not touch it, and that matters because callers probably take element 0 as the main section.

Four comments have to change with this. The Area comment says Regions takes the absolute value; it now also uses the sign. The comment on the 2D frame before the call to Regions should state the handedness, because the meaning of the option rests on it. The class header should say that contours keep their chained order unless the option is set. The Regions summary gets a sentence about what orient does.

A test should pin down several things. With the default, the point lists are identical to today's for a tube section: same order, same start point. With OrientContours set, the outer ring of the tube has positive shoelace area in the frame of u = p2 − p1 and normal (p2 − p1) × (p3 − p1), and the bore has negative area. Swapping p2 and p3 flips the normal, so both windings should flip as seen in fixed world coordinates while keeping the outer-positive, hole-negative rule in the new frame. The first point of every contour should be the same with and without the option.

@@ -16,6 +16,7 @@
     {
         // Cuts a part's solid with a plane and returns the cut regions: each an ArrayList whose [0] is the outer contour and
         // [1..] the holes, each contour an ArrayList of Points in the current plane; the largest region comes first.
+        // Contours run in the order their segments were chained unless OrientContours is set.
         public class PlaneSolidIntersect
         {
             /// <summary>
@@ -23,6 +24,14 @@
             /// Crossing.
             /// </summary>
             private const double OnPlane = 0.0001;
+
+            /// <summary>
+            /// When true, every outer contour runs counterclockwise and every hole clockwise, seen
+            /// from the side the plane normal points to, where the normal is (p2 - p1) × (p3 - p1).
+            /// When false, the default, each contour keeps the order in which its segments were
+            /// chained, which can be either way round.
+            /// </summary>
+            public bool OrientContours { get; set; }
 
             public PlaneSolidIntersect(Model model)
             {
@@ -66,8 +75,9 @@
                 if (contours.Count == 0)
                     contours = Chain(Cut(faces, origin, normal, false));
                 // u and normal × u are the unit x and y axes of the 2D frame that Regions works
-                // in.
-                return Regions(contours, u, Geo.Cross(normal, u));
+                // in; u × (normal × u) is normal again, so counterclockwise in that frame is
+                // counterclockwise seen from the side normal points to.
+                return Regions(contours, u, Geo.Cross(normal, u), OrientContours);
             }
 
             /// <summary>
@@ -188,11 +198,13 @@
             /// A contour's depth counts the other contours that contain its first point. Even depth
             /// means an outer boundary; odd depth means a hole, whose parent is the smallest
             /// containing contour by area. For example, a tube section gives the ring at depth 0
-            /// and the bore at depth 1.
-            /// </summary>
-            private static ArrayList Regions(List<List<Point>> contours, double[] u, double[] w)
-            {
-                List<double> areas = contours.ConvertAll(c => Math.Abs(Area(c, u, w)));
+            /// and the bore at depth 1. With orient true, outer contours are turned to run
+            /// counterclockwise and holes clockwise in the u, w frame.
+            /// </summary>
+            private static ArrayList Regions(List<List<Point>> contours, double[] u, double[] w, bool orient)
+            {
+                List<double> signedAreas = contours.ConvertAll(c => Area(c, u, w));
+                List<double> areas = signedAreas.ConvertAll(a => Math.Abs(a));
                 List<int> parents = new List<int>();
                 List<int> depths = new List<int>();
                 for (int i = 0; i < contours.Count; i++)
@@ -221,11 +233,11 @@
                 ArrayList regions = new ArrayList();
                 foreach (int outer in outers)
                 {
-                    ArrayList region = new ArrayList { new ArrayList(contours[outer]) };
+                    ArrayList region = new ArrayList { new ArrayList(Oriented(contours[outer], signedAreas[outer], true, orient)) };
                     for (int i = 0; i < contours.Count; i++)
                     {
                         if (depths[i] % 2 == 1 && parents[i] == outer)
-                            region.Add(new ArrayList(contours[i]));
+                            region.Add(new ArrayList(Oriented(contours[i], signedAreas[i], false, orient)));
                     }
                     regions.Add(region);
                 }
@@ -234,8 +246,9 @@
 
             /// <summary>
             /// Shoelace formula on the points projected onto u and w. The sign follows the
-            /// orientation, so Regions takes the absolute value; the unit square (0,0), (1,0),
-            /// (1,1), (0,1) gives 1.
+            /// orientation, positive for counterclockwise, so Regions takes the absolute value for
+            /// sizes and the sign for orienting; the unit square (0,0), (1,0), (1,1), (0,1) gives
+            /// 1.
             /// </summary>
             private static double Area(List<Point> contour, double[] u, double[] w)
             {
@@ -246,6 +259,21 @@
                     area += Geo.Dot(a, u) * Geo.Dot(b, w) - Geo.Dot(b, u) * Geo.Dot(a, w);
                 }
                 return area / 2;
+            }
+
+            /// <summary>
+            /// Returns the contour running counterclockwise in the u, w frame when counterClockwise
+            /// is true and clockwise otherwise, judged by the sign of its area. A reversed contour
+            /// is a copy that keeps its first point first, so only the direction changes. With
+            /// orient false, or for a contour of zero area, the contour comes back as it is.
+            /// </summary>
+            private static List<Point> Oriented(List<Point> contour, double signedArea, bool counterClockwise, bool orient)
+            {
+                if (!orient || signedArea == 0 || (signedArea > 0) == counterClockwise)
+                    return contour;
+                List<Point> reversed = new List<Point>(contour);
+                reversed.Reverse(1, reversed.Count - 1);
+                return reversed;
             }
 
             private static bool Inside(List<Point> contour, Point point, double[] u, double[] w)
